The page frame settings hold the page rectangle and four separate margins, but nothing gives the area that lies inside those margins. Any code that wants to place something within the margins has to do the subtraction itself, and can end up with a negative width or height when the margins are larger than the page. Please let callers read that inner area directly. It should always reflect the current page rectangle and margins, whatever order they are set in, and should never have a negative size. Stored values must stay exactly as given.

The class is a holder of plain state. The page rectangle sits in `_pageBounds`, the margins are four separate integers, and the comment above `_pageBounds` says outright that nothing relates either rectangle to the margins. So the inputs for the area inside the margins are all here, yet the question "where does the content go" has no answer on this type. A caller has to read the page bounds and the margins and combine them by hand.

The arithmetic is short, but it is easy to get slightly wrong. The page does not have to start at zero, so the left and top margins must be added to the page's own origin, while the width and height each lose two margins. Margins that together exceed the page also turn a plain subtraction negative, and a negative rectangle handed to drawing code tends to behave oddly. Each caller would have to remember both points, which is a good reason to settle them once beside the data.

I want a read-only property, `ContentBounds`, that computes its result on every get. The alternative is a stored rectangle refreshed whenever the page bounds or a margin is set, but that would bring in the cross-field updates the header says this class avoids, and every setter would have to remember to refresh it. Computing on read keeps the promise that values may be set in any order. I also leave out a setter: assigning an inner area could mean moving the page or changing the margins, and nothing here says which one is right.

Take a page at (50, 20) sized 800 by 1000, with left 10, right 20, top 5 and bottom 8. Today the drawer only returns those inputs separately. With the new property the width is 800 - 10 - 20 = 770, the height is 1000 - 5 - 8 = 987, and the result is the rectangle at (60, 25) sized 770 by 987. Changing any margin afterwards shows up on the next read, since nothing is cached.

Now take a page at (0, 0) sized 100 by 100 with left 80, right 40 and no vertical margins. A hand-written subtraction gives a width of -20. `ContentBounds` gives a width of 0 and keeps the height at 100, with the left edge still at 80. I clamp only the result and leave the margins alone, because this class accepts whatever it is given and should not start correcting or rejecting input. The position is not clamped either, so a left margin wider than the page puts the empty area beyond the page's right edge. Negative margins are likewise taken at face value and make the area larger than the page.

One trap deserves a mention in the documentation. `Rectangle.IsEmpty` is true only when the position and the size are all zero, so a collapsed area at x = 80 does not count as empty by that test. Callers should look at the width and height instead. The calculation also assumes that the margins and the page bounds share a unit. That is probably how the drawing side already treats them, but it still has to be checked wherever both are assigned, because `Margins` from the printing namespace is often in hundredths of an inch.

`CommentAreaWidth` is the other measurement that might seem to belong in this sum. Its comment says it is not part of the margins or of either stored rectangle, so I keep it out and say so there, otherwise someone will wonder whether the result already allows for comments. The file header also calls `Margins` the one member that combines fields, and the note on `_pageBounds` denies any link to the margins. Both statements stop being true, so both need new wording.

A test should pin the offset page case above, to catch a forgotten origin, and the oversized margin case in each direction separately, so that clamping the width does not disturb the height. It should also assign the margins first and the page bounds second, then the reverse, and expect the same area. Finally, it should confirm that reading the property leaves the page bounds and margins unchanged, even when the size is clamped.

@@ -4,8 +4,9 @@
  * scale. It also holds the watermark, the comment settings, the margin marks, the highlight and
  * background flags, and two float endpoints for a dashed line. Each property and accessor only
  * reads or writes its backing field, with no checks, events or cross-field updates, so callers may
- * set values in any order. Margins is the one member that combines fields, packing and unpacking
- * the four separate margin integers.
+ * set values in any order. Two members combine fields instead: Margins packs and unpacks the four
+ * separate margin integers, and ContentBounds works out the page area inside those margins each
+ * time it is read.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -45,13 +46,15 @@
         private Color _marginMarkColor;
         /// <summary>
         /// This is a public field rather than a property, so it is read and written directly; it is
-        /// not part of Margins or of either stored rectangle.
+        /// not part of Margins or of either stored rectangle, and ContentBounds does not subtract
+        /// it.
         /// </summary>
         public int CommentAreaWidth;
         private float _dashLineX1;
         /// <summary>
         /// The page and outer bounds are independent rectangles; nothing here keeps the page inside
-        /// the outer bounds or relates either one to the margins.
+        /// the outer bounds or stops the margins from exceeding the page. ContentBounds combines
+        /// the page bounds with the margins; the outer bounds take no part in it.
         /// </summary>
         private Rectangle _pageBounds;
         private bool _drawPageBackground;
@@ -74,6 +77,35 @@
                 _pageBounds = value;
             }
         }
+        /// <summary>
+        /// The part of PageBounds that lies inside the four margins, computed from the current
+        /// fields on each get. The margins must be in the same unit as PageBounds. When the margins
+        /// exceed the page, the width or height is zero rather than negative; test those values and
+        /// not Rectangle.IsEmpty, which also requires a zero position. For example, a page at
+        /// (50, 20) sized 800 x 1000 with Left=10, Right=20, Top=5 and Bottom=8 gives (60, 25)
+        /// sized 770 x 987.
+        /// </summary>
+        public Rectangle ContentBounds
+        {
+            get
+            {
+                int width = this._pageBounds.Width - this._leftMargin - this._rightMargin;
+                int height = this._pageBounds.Height - this._topMargin - this._bottomMargin;
+                if (width < 0)
+                {
+                    width = 0;
+                }
+                if (height < 0)
+                {
+                    height = 0;
+                }
+                return new Rectangle(
+                    this._pageBounds.X + this._leftMargin,
+                    this._pageBounds.Y + this._topMargin,
+                    width,
+                    height);
+            }
+        }
         public float BackgroundImageScale
         {
             get
